The chase point in AdvanceChaseTight does not ease cleanly once it gets close. At the two closer speeds, part of a step that has already been moved is counted again on the next call. The point can then run past a target on one side and stop short of one on the other. Make closing in exact and symmetric, with one movement rule for both axes, and with VelocityX, VelocityY, MomentumX and MomentumY in sixteenths of a position unit at every distance. Long-range steps, the snap distance, the arrival box and the RemainingFrames countdown must stay as they are.

The comment on the momentum fields says MomentumX and MomentumY hold sixteenths of a position unit carried between steps. That is only true in one of the three speed ranges. Each step multiplies the gap by four, adds it to the momentum, shifts the sum right by a variable amount to get the move, and then keeps the low four bits. The shift is 4 when the combined distance is 60 or more, 3 from 30 to 59, and 2 below 30. The mask is 15 in every case.

With a shift of 4, the shift and the mask agree: the upper bits become movement and the lower four are the unspent remainder. With a shift of 3, bit three has already gone into the move, yet the mask keeps it. With a shift of 2, bits two and three are both spent and both kept. So the closer ranges save movement that has already happened and apply it again on the next call.

There is a second side to the same fault. The leftover is read in whatever unit the next step uses. A leftover of 12 is three quarters of a unit at a shift of 4, but it is worth three whole units once the point comes within 30 and the shift drops to 2. Even a correct remainder from the long-range speed is therefore inflated when the point speeds up near the end.

A concrete case is a still target 42 to the right, with no vertical gap and no momentum. Today the first step computes 168, moves 21 and keeps 8. The second sees a gap of 21, adds 84 to that 8 to get 92, and moves 23, which puts the point 2 past the target with 12 still carried. Only a third call snaps it back, unless the arrival box is wide enough to have ended the chase first.

The mirror case shows the asymmetry. With a gap of -42, the first step moves -21 and again keeps 8, because masking a negative sum leaves a non-negative remainder. The second computes -84 plus 8, which is -76, and moves -19, so the point stops 2 short. The same distance therefore gives an overshoot in one direction and a shortfall in the other. Since the class summary says the remaining offset decides the angle and the sprite frame, an overshoot can also turn the sprite around at the last moment.

The smallest repair would be to make the mask follow the shift, keeping three bits or two. That stops the double counting inside one range, but the stored leftover would still change meaning whenever the speed changes, and a leftover of 12 would still become three units on the way from the slowest speed to the fastest. I prefer to fix the unit instead: velocity and momentum are always sixteenths, the shift down is always four bits, and only the scaling of the gap varies.

Scaling the gap up by 2 bits takes a quarter of it per step, by 3 bits half, and by 4 bits all of it. Those are the same shares the present shifts of 4, 3 and 2 produce, so the feel of the chase is kept and only the carry is corrected. In the example, the first step computes 336, moves 21 and keeps 0. The second computes 336 again and moves exactly 21. The negative case gives -21 and then -21.

Beyond 60 the arithmetic is the same as now. A gap of 100 gives 400, a move of 25 and nothing left over. A small gap on one axis while the other is far away also behaves as before: 5 gives 20, a move of 1 and a leftover of 4. The long approach should therefore look identical, and any difference in position starts only once the combined distance falls under 60.

The leftover is always between 0 and 15, so in the closest range adding it to sixteen times the gap can never reach the next whole unit. This holds for negative gaps too, because the right shift rounds toward smaller values. At half and quarter speed the move is a fraction of the gap plus less than one unit, and with the snap taking care of gaps below 5 it cannot pass the target either. That is what lets me say in the class summary that a step never goes past the target.

The step is currently written out once for X and once for Y, with identical bodies, and a correction to the carry would have to be made twice and kept in agreement. I would move it into one static helper that takes the position, velocity and momentum by reference. The snap distance becomes a constant beside the fraction size, since the helper needs both. The order of decisions stays the same: do nothing when the axis is on target, jump when the gap is under 5, ease otherwise.

The arrival test has the same kind of repetition. The quarter sizes are computed once to aim and again to build left, right, top and bottom, in a branch for each kind of target. I would take the two reaches when the target is read and compare absolute offsets against them afterwards. An absolute offset no greater than the reach is the same condition as lying between target minus reach and target plus reach, with both edges included. A monster still takes precedence over a player when both are focused.

Two details I leave alone on purpose. A snap or an axis already on target does not clear the leftover, as today. It is now always worth less than one unit, so it can no longer cause a visible jump. The countdown also keeps its place after the movement and before the release check, so a chase that starts a call with RemainingFrames at zero still releases on that call.

One visible consequence is that VelocityX and VelocityY hold larger numbers in the two closer ranges: twice the present value at half speed and four times at full speed. They are public, so any reader that treats them as four times the gap would notice. That still has to be checked, though they are probably only working storage for the step. The documentation on those fields should state the unit plainly.

A test should use a still target with a box too small to hide the fault, for instance sizes under 4 so that both reaches are 0, and plenty of RemainingFrames. From 42 away on one axis, the chase should release on the second call in both directions, where today it takes a third. More generally, any call that begins with a combined distance under 30 should end the chase whatever valid leftover is carried. One more case should pin the first step from 100 away at 25, so the long-range speed cannot drift.

@@ -2,7 +2,8 @@
 /// Moves a point toward whichever of the pawn's FocusedMonster or FocusedPlayer is set, and picks a
 /// directional sprite frame for it. Each AdvanceChaseTight call refreshes the target, eases
 /// CurrentX and CurrentY toward it with fixed-point momentum, and calls ReleaseTarget once the
-/// point is inside the target's box or RemainingFrames runs out. The draw methods turn the
+/// point is inside the target's box or RemainingFrames runs out. Both axes move by the same rule,
+/// and a step lands on the target or short of it, never past it. The draw methods turn the
 /// remaining offset into an angle and pass it through ShallowSegmentIndex; the resulting segment
 /// picks both the frame and the slot offset. ReleaseTarget zeroes all motion state, so the next
 /// chase starts from 0,0 unless the caller sets CurrentX and CurrentY.
@@ -17,7 +18,9 @@
     public int CurrentX, CurrentY;
     public int TargetX, TargetY;
     /// <summary>
-    /// MomentumX and MomentumY hold sixteenths of a position unit carried between steps.
+    /// All in sixteenths of a position unit, whatever the distance to the target. VelocityX and
+    /// VelocityY are the share of the gap taken by the latest eased step; MomentumX and MomentumY
+    /// hold the fraction of a unit that step could not move, carried into the next one.
     /// </summary>
     public int VelocityX, MomentumX, VelocityY;
     public int MomentumY;
@@ -39,6 +42,14 @@
     public static int[] SegmentOffsets = new int[] {
         0, 0, 0, 7, 6, 6, 6, 2, 2, 3, 3, 4, 5, 5, 5, 1
     };
+    /// <summary>
+    /// Fraction bits in the velocity and momentum fields; four bits count in sixteenths.
+    /// </summary>
+    const int FractionBits = 4;
+    /// <summary>
+    /// Gaps smaller than this, in either direction, are closed in one jump.
+    /// </summary>
+    const int SnapDistance = 5;
     public Player Pawn;
     public SpringFollower Sheet;
     public SpriteChaser(Player Pawn, SpringFollower Sheet)
@@ -53,99 +64,76 @@
             ReleaseTarget();
             return;
         }
+        // How far from the target point still counts as arrived, on each axis.
+        var reachX = 0;
+        var reachY = 0;
         if (Pawn.FocusedMonster != null)
         {
+            reachX = Pawn.FocusedMonster.PPLAJJLOELD / 4;
+            reachY = Pawn.FocusedMonster.HAGPBLIODEH / 4;
             TargetX = Pawn.FocusedMonster.FEMJKCIBKMK;
             // Aims a quarter of HAGPBLIODEH toward smaller Y than FOHIIDOGAPA.
-            TargetY = Pawn.FocusedMonster.FOHIIDOGAPA - Pawn.FocusedMonster.HAGPBLIODEH / 4;
+            TargetY = Pawn.FocusedMonster.FOHIIDOGAPA - reachY;
         }
         else if (Pawn.FocusedPlayer != null)
         {
+            reachX = Pawn.FocusedPlayer.BodyWidth / 4;
+            reachY = Pawn.FocusedPlayer.BodyHeight / 4;
             TargetX = Pawn.FocusedPlayer.PosX;
-            TargetY = Pawn.FocusedPlayer.PosY - Pawn.FocusedPlayer.BodyHeight / 4;
+            TargetY = Pawn.FocusedPlayer.PosY - reachY;
         }
         var dx = TargetX - CurrentX;
         var dy = TargetY - CurrentY;
-        var snapDistance = 5;
-        var shift = 4;
-        // A smaller shift covers a larger share of the gap per step.
+        // The gap is scaled up by this many bits into sixteenths, so 2 takes a quarter of it per
+        // step, 3 takes half and 4 takes all of it.
+        var easeBits = 2;
         if (System.Math.Abs(dx) + System.Math.Abs(dy) < 30)
         {
-            shift = 2;
+            easeBits = 4;
         }
         else if (System.Math.Abs(dx) + System.Math.Abs(dy) < 60)
         {
-            shift = 3;
+            easeBits = 3;
         }
-        if (CurrentX != TargetX)
-        {
-            // Gaps under snapDistance in either direction jump straight to the target.
-            if (dx > 0 && dx < snapDistance)
-            {
-                CurrentX = TargetX;
-            }
-            else if (dx < 0 && dx > -snapDistance)
-            {
-                CurrentX = TargetX;
-            }
-            else
-            {
-                // Example with shift 4: a gap of 100 gives 400, a move of 25 and a leftover of 0;
-                // with shift 3 a gap of 40 gives 160, a move of 20.
-                VelocityX = (TargetX - CurrentX) << 2;
-                MomentumX += VelocityX;
-                CurrentX += MomentumX >> shift;
-                // Keeping the low four bits carries the remainder into the next step, so small
-                // gaps still advance.
-                MomentumX &= 15;
-            }
-        }
-        if (CurrentY != TargetY)
-        {
-            if (dy > 0 && dy < snapDistance)
-            {
-                CurrentY = TargetY;
-            }
-            else if (dy < 0 && dy > -snapDistance)
-            {
-                CurrentY = TargetY;
-            }
-            else
-            {
-                VelocityY = (TargetY - CurrentY) << 2;
-                MomentumY += VelocityY;
-                CurrentY += MomentumY >> shift;
-                MomentumY &= 15;
-            }
-        }
-        var left = 0;
-        var top = 0;
-        var right = 0;
-        var bottom = 0;
-        if (Pawn.FocusedMonster != null)
-        {
-            // The arrival box is the target point widened by a quarter of PPLAJJLOELD each side
-            // and a quarter of HAGPBLIODEH above and below.
-            left = TargetX - Pawn.FocusedMonster.PPLAJJLOELD / 4;
-            right = TargetX + Pawn.FocusedMonster.PPLAJJLOELD / 4;
-            top = TargetY - Pawn.FocusedMonster.HAGPBLIODEH / 4;
-            bottom = TargetY + Pawn.FocusedMonster.HAGPBLIODEH / 4;
-        }
-        else if (Pawn.FocusedPlayer != null)
-        {
-            left = TargetX - Pawn.FocusedPlayer.BodyWidth / 4;
-            right = TargetX + Pawn.FocusedPlayer.BodyWidth / 4;
-            top = TargetY - Pawn.FocusedPlayer.BodyHeight / 4;
-            bottom = TargetY + Pawn.FocusedPlayer.BodyHeight / 4;
-        }
+        StepAxis(ref CurrentX, TargetX, ref VelocityX, ref MomentumX, easeBits);
+        StepAxis(ref CurrentY, TargetY, ref VelocityY, ref MomentumY, easeBits);
+        // The arrival box is the target point widened by reachX each side and reachY above and below.
+        var arrived = System.Math.Abs(TargetX - CurrentX) <= reachX
+            && System.Math.Abs(TargetY - CurrentY) <= reachY;
         if (RemainingFrames > 0)
         {
             RemainingFrames--;
         }
-        if (RemainingFrames == 0 || ((CurrentX >= left && CurrentX <= right) && (CurrentY >= top && CurrentY <= bottom)))
+        if (RemainingFrames == 0 || arrived)
         {
             ReleaseTarget();
         }
+    }
+    /// <summary>
+    /// Moves one axis of the point toward target: nothing when it is already there, a jump when the
+    /// gap is under SnapDistance, an eased step otherwise.
+    /// </summary>
+    static void StepAxis(ref int current, int target, ref int velocity, ref int momentum, int easeBits)
+    {
+        var gap = target - current;
+        if (gap == 0)
+        {
+            return;
+        }
+        if (System.Math.Abs(gap) < SnapDistance)
+        {
+            current = target;
+            return;
+        }
+        // Example with easeBits 2: a gap of 100 gives 400, a move of 25 and a leftover of 0;
+        // with easeBits 3 a gap of 41 gives 328, a move of 20 and a leftover of 8, half a unit.
+        velocity = gap << easeBits;
+        momentum += velocity;
+        current += momentum >> FractionBits;
+        // Only the bits too small to move a whole unit are kept, so small gaps still advance and
+        // no part of a step counts twice. The leftover is never negative, because the shift above
+        // rounds toward smaller values.
+        momentum &= (1 << FractionBits) - 1;
     }
     public void DrawAlongRoute(UiPainter painter)
     {
